Once the leaderboard screen has been switched off and on again, turning the level flipper no longer changes the board, so players see scores for the wrong level. Meanwhile the back button stays wired up even while the screen is off. After coming back, the screen should show the board for the flipper's current level and follow it again, and a screen switched off after setup should ignore the back button.

The wiring here is lopsided. StartProcedure attaches HandleButtonUpEvent to the back button, and the flipper setup ends by attaching LevelChanged to EventValueChanged. OnDisable removes only LevelChanged, and nothing puts it back, because StartProcedure is the only route to the subscription and it probably runs once, when the ad call finishes. So a single disable cuts the flipper off for good, while the back button handler is never released by disabling at all.

Take a screen whose flipper stands on 3. Under the present lines, disabling and enabling it leaves EventValueChanged without LevelChanged, so a flip to 4 does not reach this screen and the board stays on 3. Under the new lines, OnEnable attaches the handlers again and calls SetLevel(3), and the flip to 4 then calls LevelChanged(4). If the flipper is moved to 7 while the screen is off, today the board still shows 3 on return; with the change OnEnable passes CurrentIndex, so it gets SetLevel(7). That costs one extra SetLevel on every return, even when the level has not moved, which I accept because it avoids tracking the last shown level separately.

I put both subscriptions in one helper and both removals in another, so OnEnable and OnDisable mirror each other. Simply dropping the removal from OnDisable would keep the flipper working, but a disabled screen would go on reacting to it. Calling StartProcedure again from OnEnable would be worse: it adds another CameraFade, fades in again and reinitialises the flipper, losing the player's selection. In StartProcedure the helper runs after SetupLevelFlipper and before SetLevel, so the flipper handler still goes on only once the flipper is initialised.

The first OnEnable needs care. The Leaderboard scene code adds the component and only then passes it to Make.Wire, so Unity calls OnEnable before the references are probably filled in. Checking fade first makes that call return without touching them, since fade is only assigned in StartProcedure. The _isEnabled check is for a screen that is already on its way to another scene; that flag is probably cleared when leaving starts, and there the back button must not be armed a second time. On teardown the button object may be destroyed before this one, so the removal checks GfxGoBackButton before calling GetComponent. If the ad finishes while the screen is disabled, StartProcedure still wires the handlers as it does now; because attaching always detaches first, the next OnEnable does not double them.

A test should pin down that after a disable and enable one flip produces exactly one LevelChanged call, that a flip made while disabled is picked up through CurrentIndex on return, and that the back button does nothing while a set-up screen is disabled. It should also cover enabling before setup, which must neither throw nor call SetLevel, and setup completing while disabled, followed by an enable, which must leave each handler attached once.

@@ -33,9 +33,9 @@
 	{
 		fade = base.gameObject.AddComponent<CameraFade>();
 		fade.FadeIn();
-		GfxGoBackButton.GetComponent<SimpleButton>().ButtonUpEvent += HandleButtonUpEvent;
 		GfxGoBackButton.GetComponentInChildren<DynamicFont>().Text = "GO BACK".Localize();
 		SetupLevelFlipper();
+		AttachInput();
 		_leaderboardController.SetLevel(GfxLevelFlipper.CurrentIndex);
 	}
 
@@ -65,12 +65,42 @@
 		{
 			GfxLevelFlipper.ForbiddenIndex = 0;
 		}
-		GfxLevelFlipper.EventValueChanged += LevelChanged;
+	}
+
+	private void OnEnable()
+	{
+		// Before StartProcedure has run there is nothing to restore, and a screen that is already
+		// leaving must not be wired up again.
+		if (fade == null || !_isEnabled)
+		{
+			return;
+		}
+		AttachInput();
+		// The flipper may have been moved while this screen was disabled.
+		_leaderboardController.SetLevel(GfxLevelFlipper.CurrentIndex);
 	}
 
 	private void OnDisable()
 	{
+		DetachInput();
+	}
+
+	private void AttachInput()
+	{
+		// Detaching first keeps every handler attached only once.
+		DetachInput();
+		GfxGoBackButton.GetComponent<SimpleButton>().ButtonUpEvent += HandleButtonUpEvent;
+		GfxLevelFlipper.EventValueChanged += LevelChanged;
+	}
+
+	private void DetachInput()
+	{
 		GfxLevelFlipper.EventValueChanged -= LevelChanged;
+		// The button object can already be destroyed when the scene is torn down.
+		if (GfxGoBackButton != null)
+		{
+			GfxGoBackButton.GetComponent<SimpleButton>().ButtonUpEvent -= HandleButtonUpEvent;
+		}
 	}
 
 	private void LevelChanged(int pLevel)
